A table cell created with a start row or column index greater than its end index keeps the pair reversed. Code that works out the cell's size as end minus start plus one then gets zero or a negative count, and the failure appears far from where the cell was made. The two indices should count as the two ends of one inclusive span, given in either order, so a newly created cell always starts at the smaller index. This should hold for copies of an existing cell too. Cells already given in order must come out unchanged.

The constructor that takes indices assigns the four values straight to the matching properties, and its comment admits that they are stored unchecked: callers must keep start at or below end, or later size arithmetic fails. So the class knows about a state it cannot support and still lets a cell be born in it. The copy constructor assigns the same four members one by one and therefore passes a reversed pair on to the new cell.

The consequence shows up in the table creator, which computes a cell's row and column counts as end minus start plus one, divides the text length by the column count to find how many lines are needed, and loops from the start column to the end column. Take a cell built with rows 0 and 0, columns 3 and 2, and the text "标高". Today it holds start column 3 and end column 2, so the column count is 0. The length 2 divided by 0.0 is infinity, the cast of that to int has no defined result, and the column loop never runs. With the pair ordered, the cell holds columns 2 to 3, the count is 2 and the needed line count is 1.

Rows behave the same way. Rows 4 and 2 give a row count of -1 today; once ordered they are 2 to 4, which gives 3. The arithmetic itself is sound, it is simply fed a span whose ends are the wrong way round, so the right place to correct this is where the span is first recorded rather than in each consumer.

I considered throwing an ArgumentException instead. Two inclusive indices describe the same block whichever comes first, though, so there is a sensible reading of the input and no need to stop a drawing command over it. The price is that someone who passes an end one below the start to mean an empty cell now gets a cell two indices wide. That input has no usable meaning today either, since it leads to a zero count, and I accept that reading in exchange for a cell that always has a positive size.

I do not want the ordering in the property setters. Code that shifts a cell may raise the start first and the end afterwards, so a pair can be reversed for a moment quite legitimately. If a one-row cell at 1 had its end pulled along when the start became 2, a following increment of the end would give 3 instead of 2. A constructor receives both ends at once, so it can order them without guessing. The comment on the new helpers says plainly that direct property assignment does not reorder anything.

The ordering lives in two small private methods, one for rows and one for columns, and both constructors go through them. Rows and columns are ordered independently, because one pair can be reversed while the other is fine. Math.Min and Math.Max do the work, which needs the System namespace imported. The copy constructor's comment has to change as well, because it will no longer be a strict member-by-member copy: a source whose ends were reversed through its properties yields an ordered copy, while the source itself is left alone.

Existing callers should notice nothing. The opening-dimension commands pass equal indices for each pair, such as 0, 0 or i, i, and the minimum and maximum of equal values are that same value. Pairs already in ascending order also come out as they went in. Text and the info type are assigned as before, and I leave the requirement that indices lie inside the table with the caller, since a cell does not know the table's dimensions.

A test should pin down a reversed column pair, a reversed row pair, both reversed together, an equal pair and an already ordered pair, checking all four indices each time. One more case should reverse a cell through its properties, copy it, and check that the copy is ordered and the source still holds what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TableTools.Designer
@@ -93,11 +94,10 @@
 		/// <param name="cellInfo">要复制的单元格信息</param>
 		[MethodImpl(MethodImplOptions.NoInlining)] public CellInfo(CellInfo cellInfo)
 		{
-			// Copies every field one by one, so a new field must also be added here.
-			this.StartRowIndex = cellInfo.StartRowIndex;
-			this.EndRowIndex = cellInfo.EndRowIndex;
-			this.StartColIndex = cellInfo.StartColIndex;
-			this.EndColIndex = cellInfo.EndColIndex;
+			// Every field is carried over by hand, so a new field must also be added here. The index
+			// pairs are put in ascending order, in case the source was reversed through its properties.
+			this.SetRowRange(cellInfo.StartRowIndex, cellInfo.EndRowIndex);
+			this.SetColRange(cellInfo.StartColIndex, cellInfo.EndColIndex);
 			// The string reference is shared with the source, which is safe because strings cannot
 			// change.
 			this.Text = cellInfo.Text;
@@ -107,6 +107,9 @@
 		/// <summary>
 		/// 带参数的构造函数
 		/// </summary>
+		/// <remarks>
+		/// 行索引和列索引各自不分先后，较小者作为起始索引，较大者作为结束索引
+		/// </remarks>
 		/// <param name="startRowIndex">起始行索引</param>
 		/// <param name="endRowIndex">结束行索引</param>
 		/// <param name="startColIndex">起始列索引</param>
@@ -116,15 +119,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public CellInfo(int startRowIndex, int endRowIndex, int startColIndex, int endColIndex, string text,
             CellInfoType infoType = CellInfoType.CIT_Text)
         {
-            // Indices are stored unchecked; callers must keep start at or below end and inside the
-            // table, or later size arithmetic fails.
-            this.StartRowIndex = startRowIndex;
-            this.EndRowIndex = endRowIndex;
-            this.StartColIndex = startColIndex;
-            this.EndColIndex = endColIndex;
+            // Each pair may arrive in either order and is stored with the smaller index as the start,
+            // so that end - start + 1 is always a positive size. Callers must still keep the indices
+            // inside the table.
+            this.SetRowRange(startRowIndex, endRowIndex);
+            this.SetColRange(startColIndex, endColIndex);
             // Text must not be null, because the table creator reads its length.
             this.Text = text;
             this.InfoType = infoType;
+        }
+
+        /// <summary>
+        /// 按从小到大的顺序设置行范围（直接给属性赋值不会调整顺序）
+        /// </summary>
+        /// <param name="rowIndexA">行范围的一端</param>
+        /// <param name="rowIndexB">行范围的另一端</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void SetRowRange(int rowIndexA, int rowIndexB)
+        {
+            this.StartRowIndex = Math.Min(rowIndexA, rowIndexB);
+            this.EndRowIndex = Math.Max(rowIndexA, rowIndexB);
+        }
+
+        /// <summary>
+        /// 按从小到大的顺序设置列范围（直接给属性赋值不会调整顺序）
+        /// </summary>
+        /// <param name="colIndexA">列范围的一端</param>
+        /// <param name="colIndexB">列范围的另一端</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void SetColRange(int colIndexA, int colIndexB)
+        {
+            this.StartColIndex = Math.Min(colIndexA, colIndexB);
+            this.EndColIndex = Math.Max(colIndexA, colIndexB);
         }
     }
 
